The busy aggregator does not keep background running in step with the real busy state. If work is already under way when it starts, nothing is reported or protected until the next source event. If the app goes idle, busy and idle again within three seconds, background running is cut before the last idle spell has had its full three seconds. If the aggregator is destroyed while busy, background running stays on for good. Listeners should hear at start about work already running, every idle spell should get its whole grace period, and destruction should return background running at once, except where it is meant to stay on.

The aggregator does two jobs from one handler: it publishes a nullable progress value and it drives Application.runInBackground from whether that value is set. The publishing half is simple. The background half has a lifetime of its own, because switching off is delayed, and the present code tracks that lifetime with a single bool, preventSleep. That bool says whether the latest update is busy or idle. It does not say which idle spell a waiting timer belongs to, nor whether this component is the one that turned background running on.

The clearest fault is in the delayed switch-off. Going idle starts a three second wait, and the callback only asks whether preventSleep is false at that moment. Suppose the state goes idle at second 0, busy at second 2 and idle again at 2.5. The first callback runs at second 3, finds preventSleep false and sets runInBackground to false. The second idle spell is then only half a second old, although the comment in that branch says the code hesitates to switch off too early. Short gaps between consecutive downloads produce exactly this pattern.

The callback has to know whether it is still the current one. I want a counter that goes up on every real switch between busy and idle, with each wait remembering the number it was started under. In the example the first busy switch makes it 1, the idle at second 0 makes it 2, the busy at second 2 makes it 3 and the idle at 2.5 makes it 4. At second 3 the old wait holds 2, sees 4 and does nothing. At 5.5 the later wait holds 4, matches, and switches background running off after a full three seconds.

An Update method counting idle time would also work, but it would run every frame for something that matters a few times per session, and it would force me to choose a clock. I do not know whether Timers.Wait follows scaled or real time, so moving to my own clock could quietly change how long three seconds lasts. Cancelling the timer would be neat too, but I would be guessing that the timer library offers it. The counter needs nothing beyond the Wait and Done calls already in use.

The second gap is at the beginning. Start subscribes to the four change events and stops there, so busyProgress keeps its initial null until one of them fires. I know that the component is added on demand by legacy code when its field is still empty, so it can well appear in the middle of a download. With a web download standing at 0.4 and no product download running, GetBusyProgress returns null today and background running is left alone until the next progress step. If the user switches away in that window, the download can stall, which is what this class is there to prevent.

So after subscribing, Start should look at the current progress and, if there is any, go through the normal handler once. In the same example the stored value becomes 0.4, listeners receive 0.4 and runInBackground turns true straight away. I keep this conditional on a value being present. An idle start then raises nothing, as now, and listeners do not get a spurious null. The extra notification in the busy case is the one thing subscribers will notice, and it is the point of the exercise.

This relies on GetCurrentProgress giving null when everything is at rest. It probably does, since any event already runs the same computation and a false value there would show up as permanent busyness today. Still, the resting value of the product progress deserves a check before this goes in, because Start will now consult it without waiting for an event.

The third gap is at the end. OnDestroy removes the subscriptions and nothing else. If the component goes away while busy, runInBackground is true and no later idle event can reach this object to reset it, so it stays true. The opposite case is untidy too: a wait started just before destruction still acts on behalf of a component that is gone. Destruction should therefore advance the counter, which voids any waiting callback, and hand back background running immediately.

Handing it back needs some care. An aggregator that has never been busy has never touched the setting, so it must not force it to false on the way out. I need a flag that is true from the first busy switch until this component turns the setting off. The editor and external renderer mode must also be respected, since there background running is meant to stay on when idle. That condition is now needed in two places, so it belongs in one small helper, as does the pair of assignments that clears the flag and the setting together.

Checking external renderer mode means reading Root.Root.ClientConfig during teardown, which OnDestroy does not do today. When the whole application is quitting, that object may already be gone, and there is nothing worth giving back at that point anyway. OnApplicationQuit comes before the destruction of scene objects, so a flag set there lets OnDestroy skip the config read and the release. I prefer this to reading the mode when work begins, because the present condition short-circuits on busy and never touches the config then; an earlier read could fail during startup.

The handler itself has a related weakness. It calls GetCurrentProgress twice, stores one result and publishes the other, and then drives the background state from that local value after the listeners have run. If a listener causes another source event, the nested call finishes first with newer data, and the outer call then applies its older answer. Say the outer value is 0.4 and the nested one is null: background running ends up held for work that has finished. Computing once, storing it and reading the stored field after the event makes the last update win. The order of store, notify and background switch stays as it is.

Because destruction now releases at once, a second aggregator alive at the same time would lose background running when the first is destroyed. The program keeps a single instance in a field, so I accept that instead of adding shared counting. The public surface does not move: GetBusyProgress and OnBusyProgressChanged keep their signatures, and the switch to busy is still immediate. The comments that describe the recheck of the field and the duties of Start and OnDestroy have to follow the new behaviour.

Tests should pin the timing first: idle, busy and idle inside three seconds must leave runInBackground true until three seconds after the last idle switch, and a single idle spell must still end after three. Next come a start with a web download at 0.4, expecting one notification with 0.4, and an idle start expecting none. For destruction I want three cases: while busy, during the grace period, and never busy with the setting already true, where it must remain true. These need to run in a player or with the editor check accounted for, since Application.isEditor keeps the setting on.

@@ -1,9 +1,10 @@
 /*
  * Combines the progress of product downloads, web downloads and server sync into one nullable busy
  * value, and keeps the app running in the background while that value is set. Start subscribes
- * every change event of those sources to one handler, and OnDestroy removes the subscriptions.
+ * every change event of those sources to one handler, and runs it once if a source is busy already.
  * Each event recomputes and stores the value, raises OnBusyProgressChanged and updates
- * Application.runInBackground.
+ * Application.runInBackground. OnDestroy removes the subscriptions and gives background running
+ * back if this component still holds it.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Starts with an empty handler, so the event can be raised without a null check.
+        /// Raised for every source event, and once from Start if a source is busy by then.
         /// </summary>
         public event Action<float?> OnBusyProgressChanged = x => { };
 
@@ -28,6 +30,23 @@
         /// Starts false, so an idle update before any busy one changes nothing.
         /// </summary>
         private bool preventSleep;
+
+        /// <summary>
+        /// True from the first busy update until this component switches background running off,
+        /// so OnDestroy gives back only what was taken here.
+        /// </summary>
+        private bool holdsBackground;
+
+        /// <summary>
+        /// Goes up with every switch between busy and idle. A delayed release remembers its number
+        /// and does nothing once the number has moved on.
+        /// </summary>
+        private int releaseTicket;
+
+        /// <summary>
+        /// At quit there is nothing to give back, and the client config may be gone already.
+        /// </summary>
+        private bool applicationQuitting;
 
         public float? GetBusyProgress()
         {
@@ -44,6 +63,12 @@
             serverAPIMonitor.SyncProgress.OnValueChanged += SomeDownloadProgressChanged;
             webDownloader.OnDownloadProgressChanged += SomeDownloadProgressChanged;
             productsBank.DownloadProgress.OnValueChanged += SomeDownloadProgressChanged;
+
+            // Work that is already running must not wait for its next event to be noticed
+            if (GetCurrentProgress().HasValue)
+            {
+                SomeDownloadProgressChanged();
+            }
         }
 
         void OnDestroy()
@@ -52,6 +77,18 @@
             serverAPIMonitor.SyncProgress.OnValueChanged -= SomeDownloadProgressChanged;
             webDownloader.OnDownloadProgressChanged -= SomeDownloadProgressChanged;
             productsBank.DownloadProgress.OnValueChanged -= SomeDownloadProgressChanged;
+
+            // A release that is still waiting must not act for a destroyed component
+            releaseTicket++;
+            if (holdsBackground && !applicationQuitting && !StaysInBackgroundWhenIdle())
+            {
+                ReleaseBackground();
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            applicationQuitting = true;
         }
         /// <summary>
         /// The float and bool overloads let progress events and IsBusy events share one handler;
@@ -68,9 +105,9 @@
         private void SomeDownloadProgressChanged()
         {
             busyProgress = GetCurrentProgress();
-            float? progress = GetCurrentProgress();
-            OnBusyProgressChanged(progress);
-            UpdatePreventSleepMode(progress.HasValue);
+            OnBusyProgressChanged(busyProgress);
+            // A listener may have caused a newer update, so the field is read again here
+            UpdatePreventSleepMode(busyProgress.HasValue);
         }
 
         /// <summary>
@@ -95,30 +132,45 @@
         }
 
         /// <summary>
-        /// Background running is switched on at once. Switching it off waits three seconds and
-        /// rechecks the field, so turning busy again within that window keeps it on. In the editor
-        /// or in external renderer mode it stays on even when idle.
+        /// Background running is switched on at once. Switching it off waits for three seconds of
+        /// unbroken idle time, so turning busy again within that window keeps it on, and the next
+        /// idle switch starts a full wait of its own. In the editor or in external renderer mode
+        /// it stays on even when idle.
         /// </summary>
         private void UpdatePreventSleepMode(bool preventSleep)
         {
             if(this.preventSleep != preventSleep)
             {
                 this.preventSleep = preventSleep;
-                if (this.preventSleep || Application.isEditor || Root.Root.ClientConfig.externalRendererMode)
+                releaseTicket++;
+                if (this.preventSleep || StaysInBackgroundWhenIdle())
                 {
+                    holdsBackground = true;
                     Application.runInBackground = true;
                 }
                 else
                 {
                     // We are hesitating to switch off prevent sleeping mode too early
+                    int ticket = releaseTicket;
                     IxvoNo.Common.Timers.Timers.Wait(3f).Done(() => {
-                        if (!this.preventSleep)
+                        if (ticket == releaseTicket)
                         {
-                            Application.runInBackground = false;
+                            ReleaseBackground();
                         }
                     });
                 }
             }
         }
+
+        private bool StaysInBackgroundWhenIdle()
+        {
+            return Application.isEditor || Root.Root.ClientConfig.externalRendererMode;
+        }
+
+        private void ReleaseBackground()
+        {
+            holdsBackground = false;
+            Application.runInBackground = false;
+        }
     }
 }
